A family checker option keeps its setting in one string: nothing for a toggle, or a comma separated list such as the ignored string types. The format is described only in a comment, so each consumer has to split the text, decide whether it is a toggle and compare the toggle names itself. A plain substring search also matches partial names.

Let an option answer these questions itself, and let its list be built and changed entry by entry without damaging the format. The stored names and text, and the existing ways of creating an option, must keep working as they do.

FamilyCheckerOptionDS is a pair of strings, Name and Value, with a convention laid over them. The comment on Value says that null or empty suggests a toggle, and that anything else has the form value1,value2,value3. The convention is real, but no member of the class carries it out. The two constructors simply put the value they are given into the Value property.

The need follows from that. Whoever wants to know whether Dimensions is among the ignored string types has to know the separator, split the text and compare entries. The tempting shortcut is a substring search, and it is wrong: with Value at "Project_Information,Dimensions,View_Specific", searching for "Dimension" succeeds although no such entry is saved. I want the class that documents the format to be the one that reads and writes it.

Toggles have a similar gap. The boolean constructor turns true into the Name "ToggleOn" and false into "ToggleOff", but nothing turns the name back into a flag. A consumer has to repeat the two literals, and a typo there compiles without complaint. I move both texts into private constants, used by the constructor and by the new reading method, so the two directions cannot drift. The texts themselves stay exactly the same.

Value stays the only stored state. I could hold a list beside it, but Value has a public setter, so a second copy could go stale as soon as someone assigned the string. Parsing on each call costs a short split, which is negligible for option lists of this kind, and the answer always agrees with the current text.

The new members are methods, not properties. The settings class holds a collection of these options, and they are probably serialized or mapped somewhere by their public properties. A computed property such as a parsed list could then appear in saved data or in a payload. Methods keep the public property set at Name and Value, so the stored shape does not depend on this work.

Building a list option from separate entries looks like a job for a third constructor, one taking a name and a sequence of strings. That would break existing source: a call with a string name and a literal null fits both string and a sequence of strings, neither conversion is better, and the compiler rejects it as ambiguous. A static FromValues avoids this. Inside it, the call with a null second argument still binds cleanly, because the first argument is a string and only one constructor accepts that.

IsToggle follows the documented rule literally: null or empty Value means toggle. GetToggleState is a separate question and returns a nullable bool: true for "ToggleOn", false for "ToggleOff", null for any other name. I keep them apart because the class permits mixtures. An option made with (false, "A,B") is named "ToggleOff" and still carries two entries, so IsToggle is false while the state is false as well. An option named "IgnoredStringTypes" with a null Value counts as a toggle by the rule, yet its name gives no on or off, and null says so honestly.

GetValues splits on the comma, trims each entry and skips blanks. For "Project_Information,Dimensions,View_Specific" it gives three entries in that order, and ContainsValue("Dimension") is false while ContainsValue("Dimensions") is true. For a hand-typed "Dimensions, ,Forum_Text," it gives just Dimensions and Forum_Text. A null or empty Value gives an empty list, never null, so a caller can loop over it directly. Underscores are returned as saved, since turning them into spaces would be a display decision that the stored format does not state.

Comparison is exact, including case. The documented example uses fixed identifiers, and a looser match could accept something that the checker itself would probably treat as different. If some consumer compares without regard to case today, it can do so over the list from GetValues; whether one does still has to be checked before it moves to ContainsValue.

SetValues is the single place that writes the list form. It trims, drops blank and repeated entries, and joins with the same separator that reading uses. An entry containing a comma cannot be represented, since "A,B" would come back as two entries, so it throws an ArgumentException instead of silently changing meaning. The check runs before Value is assigned, so a refused call leaves the option as it was. A null sequence is refused too, because clearing the list is better expressed by an empty one.

An empty sequence sets Value to null, one of the two forms the comment already defines as no value saved. The consequence deserves a comment: removing the last entry of a list option makes IsToggle true. That is what the convention has always implied for such data, and inventing a marker for an empty list would alter the stored format. GetToggleState still returns null for it unless the name is one of the two toggle names.

AddValue and RemoveValue are thin steps over GetValues and SetValues. Adding "Dimensions" where it is already present leaves one occurrence, at its first position. RemoveValue reports whether it found the entry and does not touch Value when it did not, so a miss cannot tidy somebody's saved text as a side effect. A successful change does rewrite the text in normalized form, for instance "A, B" plus "C" becomes "A,B,C", and that reads back as the same entries.

Existing use keeps its results. Both constructors accept the same arguments and produce the same Name and Value; (true, null) still yields "ToggleOn" with a null Value, and the string constructor still stores its value unparsed and unchecked. I leave that one alone on purpose, since rejecting or normalizing there could alter saved options as they are loaded. The comments gain pointers to the new methods so that the next reader does not write another split.

Tests should pin the round trip first: entries passed to FromValues come back from GetValues in the same order, with Value equal to the comma-joined text. Next come the partial-name case, the blank and padded entries, the refused comma with Value unchanged afterwards, and the last removal ending in null. For toggles, both constructor flags should map back through GetToggleState, an unrelated name should give null, and the literal names "ToggleOn" and "ToggleOff" should be asserted as text, because saved data probably rests on them.

@@ -106,8 +106,18 @@
         }
     }
 
+    /// <summary>
+    /// A saved option, either a toggle or a list of values. Only Name and Value are stored; everything
+    /// else is a method that reads them, so the set of public properties stays the same.
+    /// </summary>
     public class FamilyCheckerOptionDS
     {
+        private const string ToggleOnName = "ToggleOn";
+
+        private const string ToggleOffName = "ToggleOff";
+
+        private const char ValueSeparator = ',';
+
         /// <summary>
         /// Name that displays on the website, Should never change unless we add a new option to FC and CH
         /// </summary>
@@ -118,11 +128,14 @@
         /// otherwise it will be in the format of value1,value2,value3...
         /// 
         /// IgnoredStringTypes=Project_Information,Dimensions,View_Specific,Thermal_Properties,Forum_Text
+        /// 
+        /// Use GetValues and SetValues to work with the separate entries instead of splitting this by hand
         /// </summary>
         public string Value { get; set; }
 
         /// <summary>
         /// Stores name and value as given, with no check that the name matches a declared option.
+        /// The value must already be in its saved form; use FromValues to start from separate entries.
         /// </summary>
         public FamilyCheckerOptionDS(string name, string value)
         {
@@ -131,20 +144,125 @@
         }
 
         /// <summary>
+        /// Builds a list option from separate entries, under the same rules as SetValues.
+        /// This is not a constructor because a call like ("name", null) would then be ambiguous.
+        /// </summary>
+        public static FamilyCheckerOptionDS FromValues(string name, IEnumerable<string> values)
+        {
+            FamilyCheckerOptionDS option = new FamilyCheckerOptionDS(name, null);
+            option.SetValues(values);
+            return option;
+        }
+
+        /// <summary>
         /// Builds a toggle option whose Name is fixed at "ToggleOn" or "ToggleOff" by the flag,
         /// e.g. (true, null) gives Name "ToggleOn" with no Value.
         /// </summary>
         public FamilyCheckerOptionDS(bool isValid, string value)
         {
-            if (isValid)
-            {
-                Name = "ToggleOn";
-            }
-            else
-            {
-                Name = "ToggleOff";
-            }
+            Name = isValid ? ToggleOnName : ToggleOffName;
             Value = value;
         }
+
+        /// <summary>
+        /// True when no value is saved. A list option whose last entry was removed also counts as a toggle.
+        /// </summary>
+        public bool IsToggle()
+        {
+            return string.IsNullOrEmpty(Value);
+        }
+
+        /// <summary>
+        /// Reads the flag back from Name: true for "ToggleOn", false for "ToggleOff" and null for any
+        /// other name, which does not say whether the option is on.
+        /// </summary>
+        public bool? GetToggleState()
+        {
+            if (Name == ToggleOnName)
+            {
+                return true;
+            }
+
+            if (Name == ToggleOffName)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The separate entries of Value in saved order, trimmed and without blanks. Empty when no value is saved.
+        /// </summary>
+        public List<string> GetValues()
+        {
+            if (IsToggle())
+            {
+                return new List<string>();
+            }
+
+            return Value.Split(new[] { ValueSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Matches a whole entry, case included, so "Dimension" is not found in "Dimensions".
+        /// </summary>
+        public bool ContainsValue(string value)
+        {
+            return GetValues().Contains(value);
+        }
+
+        /// <summary>
+        /// Replaces Value with the given entries. Blank and repeated entries are dropped, and no entries
+        /// at all leaves Value null. An entry holding a comma is refused, since it would read back as two.
+        /// </summary>
+        public void SetValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            List<string> entries = values
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim())
+                .Distinct()
+                .ToList();
+
+            if (entries.Any(entry => entry.IndexOf(ValueSeparator) >= 0))
+            {
+                throw new ArgumentException("An option value cannot contain a comma.", nameof(values));
+            }
+
+            Value = entries.Count == 0 ? null : string.Join(ValueSeparator.ToString(), entries);
+        }
+
+        /// <summary>
+        /// Adds an entry at the end; an entry that is already saved keeps its place.
+        /// </summary>
+        public void AddValue(string value)
+        {
+            List<string> values = GetValues();
+            values.Add(value);
+            SetValues(values);
+        }
+
+        /// <summary>
+        /// Removes an entry and returns true, or returns false and leaves Value untouched when it is not saved.
+        /// </summary>
+        public bool RemoveValue(string value)
+        {
+            List<string> values = GetValues();
+            if (values.RemoveAll(entry => entry == value) == 0)
+            {
+                return false;
+            }
+
+            SetValues(values);
+            return true;
+        }
     }
 }
